A line card policy group loaded from XML that carries its dn or rn but no name ends up with an empty Name, and the rn built from it is just "lecardgrp-". The group's name is already part of its path, so loading should fill Name from there. A name given in the XML must still win, and paths that do not end in a line card policy group should leave Name as it is.

MakeRn formats "lecardgrp-{0}" with whatever is in name. In LoadFromXml, once the attribute loop ends, the code goes straight to the self-closing check and then to the children, so nothing relates name to the path values that were just read. If the element had no name attribute, name stays empty even when dn spells it out. Partial elements of this kind, identified by dn alone, are probably common enough for a reader of server output to meet them.

Take an element with dn uni/fabric/funcprof/lecardgrp-g1 and no name, loaded into a fresh object. Today Name is null and MakeRn returns "lecardgrp-", which identifies nothing. With the new step Name is g1 and MakeRn returns "lecardgrp-g1". An element with the same dn and name="g2" keeps g2 in both cases, because the new step only runs when name is null or empty. I do not want loading to second-guess an explicit value.

The step belongs after the loop, not inside the handling of a single attribute, because XML attributes can arrive in any order and only at that point are name, rn and dn all settled. It also has to sit ahead of the early return for self-closing elements, since an element without children is the likeliest one to arrive this bare. Deriving the value lazily in MakeRn would repair the rn but leave Name itself empty for anyone who reads it, so I prefer to fill the field once at load. The parsing goes next to MakeRn, because it is the inverse of that format and the two should change together.

The rn is tried first, then the dn, so an rn that is missing or unusable does not block a good dn. The pattern demands that lecardgrp- start the text or follow a slash, and that a name of 1 to 64 of the permitted characters run to the very end. Those characters include neither slashes nor brackets, so a dn that merely embeds the group, such as one ending in [uni/fabric/funcprof/lecardgrp-g1], does not match because of the closing bracket. A bare "lecardgrp-" does not match either. When nothing matches, name keeps its current value, so an empty string does not turn into null.

The assignment goes to the field and leaves dirtyMask0 alone, since reading a name out of the path is not a user change. One effect callers will notice is that any output that includes the name should now carry the recovered value where it was empty. Tests should pin down dn only, rn only, an explicit name that differs from the dn, a self-closing element, name placed before or after dn, a bracketed dn that must leave Name null, and that a recovered name does not mark the object dirty.

@@ -422,6 +422,13 @@
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
 			}
+			// Partial elements may identify the group by rn or dn alone. Runs after the loop, so
+			// attribute order does not matter, and leaves dirtyMask0 untouched.
+			if (string.IsNullOrEmpty(name))
+			{
+				string pathName = NameFromPath(rn) ?? NameFromPath(dn);
+				if (pathName != null) { name = pathName; }
+			}
 			// Returns early, since a self-closing element has no children or end tag to read.
 			if (isEmptyElt) { return; };
 			while (r.Read()) {
@@ -445,6 +452,25 @@
 			// string.Format formats null as empty.
 			return string.Format("lecardgrp-{0}", name);
 		}
+
+		/// <summary>
+		/// Matches an rn, or a dn whose last part is one, in the format built by MakeRn. The name
+		/// characters exclude slashes and brackets, so a group embedded in another object's dn
+		/// does not match.
+		/// </summary>
+		private static readonly Regex PathNameRegex =
+			new Regex(@"(?:^|/)lecardgrp-(?<name>[\-\.:_a-zA-Z0-9]{1,64})\z");
+
+		/// <summary>
+		/// Reverses MakeRn: returns the name held in an rn or dn, or null if there is none.
+		/// Example: uni/fabric/funcprof/lecardgrp-g1 gives g1.
+		/// </summary>
+		private static string NameFromPath(string path)
+		{
+			if (string.IsNullOrEmpty(path)) { return null; }
+			Match m = PathNameRegex.Match(path);
+			return m.Success ? m.Groups["name"].Value : null;
+		}
 		#endregion // FabricLeCardPGrp_makeRn
 
 		#region FabricLeCardPGrp_makeDN
